The notes in BrowserInterface give a wrong picture. The browser section promises that every method passes straight to the Browser control, yet Unload also closes the form. The same promise appears as the documentation of CheckHandlerQueue alone. Show and Unload, which open and take down the window, should sit together and be documented for script authors, and the section's promise should hold. Runtime behaviour must stay the same.

The region called Methods opens with a statement about all its members: each passes its arguments straight to the Browser control and returns the result unchanged. Unload sits inside that region and breaks the statement. It calls browser.Unload() and then form.Close(), so it works on two objects in a fixed order. Its counterpart Show stands alone at the end of the class, outside any region, with no word about what it does to button creation.

The statement has a second fault: its form. It is written as an XML summary directly above CheckHandlerQueue, so the compiler and the editor attach it to that one method. Someone who hovers over CheckHandlerQueue today reads "Each method in this region passes its arguments straight to the Browser control", which makes no sense away from the source. As an ordinary comment the text still guides whoever reads the region, and the tooltip no longer carries it. I also name the region Browser methods, since that is the object its members forward to.

The cheapest fix would be to reword the statement as "each method except Unload". I prefer not to, because an exception in a comment has to be remembered, while a group with a single rule explains itself. Collapsing the forwarding methods into something shorter is also tempting, but scripts probably call them by name, and the repetition there is harmless. So Unload moves next to Show, in a region for the methods that act on the window as a whole. Each gets a summary: Show says that buttons must be created first, and Unload says that the browser goes before the form. The remark about what FormInterface.Close does stays inside the body of Unload, where it explains the second call.

Nothing changes at run time. A call to Unload() makes browser.Unload() run first and form.Close() second, both under the present lines and after the move. A call to Show() reaches form.Show() and nothing else in either case. Names, parameters, return types and accessibility are the same, so callers compile as before; ScriptInterfaceManager, which calls Unload on a browser and has a RemoveBrowser method taking a BrowserInterface, needs no adjustment. What a caller can notice is the editor help: CheckHandlerQueue loses a misleading summary, while Show and Unload gain accurate ones.

The one thing that could go wrong in a move like this is the order of the two calls in Unload. The present comment states outright that the browser is unloaded before the form closes, so I treat that as part of the contract and put it in the summary. If a test is wanted, it should pin that order, and that Show only forwards to the form. Such a test probably needs a real form and Browser control, because the fields are concrete types, so a careful read of the moved body is the more practical check here.

@@ -44,11 +44,10 @@
             ribbonPage = form.GetRibbonPage(ribbonPageName);
         }
 
-        #region Methods
-        /// <summary>
-        /// Each method in this region passes its arguments straight to the Browser control and
-        /// returns its result unchanged; no checks are added here.
-        /// </summary>
+        #region Browser methods
+        // Each method in this region passes its arguments straight to the Browser control and
+        // returns its result unchanged; no checks are added here.
+
         public void CheckHandlerQueue()
         {
             browser.CheckHandlerQueue();
@@ -67,14 +66,6 @@
         public bool ClickObjectInFrame(string objectId, string frameName)
         {
             return browser.ClickObjectInFrame(objectId, frameName);
-        }
-
-        public void Unload()
-        {
-            // The browser is unloaded before the form closes. FormInterface.Close then clears the
-            // buttons on every ribbon page and marks the close as programmatic.
-            browser.Unload();
-            form.Close();
         }
 
         public HtmlElement GetElementByCollectionIndex(HtmlElementCollection collection, int index)
@@ -168,9 +159,26 @@
         }
         #endregion
 
+        #region Window methods
+        /// <summary>
+        /// Shows the form. Create all buttons before calling this, because FormInterface.Show
+        /// turns off button creation on every page of the form.
+        /// </summary>
         public void Show()
         {
             form.Show();
         }
+
+        /// <summary>
+        /// Unloads the browser and then closes the form, in that order.
+        /// </summary>
+        public void Unload()
+        {
+            browser.Unload();
+            // FormInterface.Close also clears the buttons on every ribbon page and marks the
+            // close as programmatic.
+            form.Close();
+        }
+        #endregion
     }
 }
